The state diagram command handlers repeat themselves. The two menu commands are registered with near-identical constructor calls, the active diagram is looked up again at almost every step, and the bitmap call is written out twice although only the exported shapes differ. The layout filter tests the same element's type twice, and the export handler also carries the whole save dialog. Tidy this so each decision is stated once and both handlers read as short sequences of steps. Behaviour must stay the same: same commands, same exported and arranged shapes, same dialog settings and saved file.

I start from what the two handlers do. OnLayoutDiagram arranges some of the diagram's child shapes inside a transaction, and OnExportImage renders shapes to a bitmap and offers to save it. Neither job is complicated, but the lines make them look so, because the same expressions keep returning and the few real decisions sit in the middle of long statements.

The clearest repetition is this.CurrentDocView.CurrentDiagram. The layout handler spells it four times: in the null check, at the start of the transaction, in the shape query and in the layout call. The export handler spells it five times, and one run evaluates it three or four times depending on whether anything is selected. The null check therefore guards one read of the property while the work uses later reads. A reader has to assume that they all return the same diagram, which is probably so within one command, but nothing in the code says it.

Reading the property once into a local called diagram at the top of each handler settles that. The object that is checked is then the object that is used. I keep the shape of the condition, so a missing diagram still means that nothing happens. I do not add a check on CurrentDocView itself: today a null view fails on the first line of either handler, and after this it still fails on the first line. Changing that would be a different piece of work.

Registration is the next repeated part. Both commands are built as a CommandContextBoundMenuCommand with the same ServiceProvider and the same one-element array holding the GUID of StateDiagramsEditorFactory. Only the handler and the command id differ, yet one is stored in a variable first and the other is created inside the Add call, so they look less alike than they are. A small CreateEditorCommand taking just those two values puts the editor binding in one place. Its second parameter is a CommandID, which is probably how the Constants fields are already declared, since they go into the same constructor position. The order stays export first, then layout, after whatever the base list holds.

The layout filter is a lambda that asks whether s.ModelElement is a State and then casts the same property with as to read Parent. I turn it into a predicate, IsTopLevelShape, which casts once and returns true when the result is null or its Parent is null. By hand, take three child shapes: state A with no parent, state B whose parent is A, and a shape whose element is not a State. The present condition is true for A through its second half, false for B, and true for the third through its first half. The new predicate gives true, false and true, so the same two shapes go to AutoLayoutShapeElements in the same order.

A shape with no model element deserves a moment. Today null is not a State, so the first half of the condition is true and the shape is kept. With the single cast, null stays null and the shape is also kept. The comment explaining the rule moves with the rule, so the transaction body only says what it arranges.

The transaction line casts the diagram to ModelElement before asking for Store. A Diagram from the modelling library is already a ModelElement, so the cast adds nothing and I drop it. The transaction name stays the same, and the check on HasPendingChanges that follows the layout call is not involved. The HardwareInfo.IsInstalled() conditions in both handlers also stay exactly where and as they are; they are no part of this cleanup.

In the export handler the if and else each contain a full CreateBitmap call with the same FavorClarityOverSmallSize preference. The only real choice is which collection is drawn. GetShapesToExport makes that choice, and the handler calls CreateBitmap once with the result. With two shapes selected, Count is 2 and the present code renders CurrentSelection; the new method returns CurrentSelection and the same two shapes are rendered. With Count at 0, both versions render the diagram's NestedChildShapes.

The return type of that method needs some care, because the two collections are probably of different types: the selection is a general collection from the shell, and NestedChildShapes is the modelling library's own linked collection. Both are accepted by the same CreateBitmap parameter, which is the non-generic ICollection, so that is the natural common type. It needs System.Collections imported beside the generic namespace. I write the choice as two returns instead of a conditional expression, so each converts on its own and the rule reads plainly.

It is tempting to go one step further and let export and layout share one list of shapes, since both start from NestedChildShapes. That would be wrong. Layout deliberately leaves out states that have a parent, while export with nothing selected draws every child shape, nested states included. Sharing the filter would drop state B from the picture in the earlier example. The present comment calls the exported shapes top-level, which blurs exactly this, so I reword it to say every child shape of the diagram.

The save dialog is the last block. It has nothing to do with choosing or drawing shapes, so it moves into SaveImage, which takes the bitmap and a suggested name. The handler still builds that name from the diagram's Name and the VsxName resource, so a diagram called Orders still gets Orders followed by that suffix. Title, filter, default extension png and the overwrite prompt are unchanged, and the bitmap is still saved only when the dialog returns OK. Cancelling still writes nothing.

I considered a single helper that fetches the diagram and runs an action on it, to remove even the two remaining null checks. With two handlers that would hide a plain condition behind a delegate and save almost nothing. I also leave the lifetime of the dialog and the bitmap alone, because disposing them is a separate question from removing repetition. All the new members are private, and the constructor and both handlers keep their signatures, so the package class that creates the command set with new StateDiagramsCommandSet(this) is unaffected.

A test should pin the behaviour, not the new methods. For layout, a diagram with a parentless state, a nested state and a non-state shape should pass only the first and third to the layout call. For export, one case with a selection and one without should confirm which shapes reach the bitmap, and the second should include a nested state so nobody later merges the two rules. The commands need a check that both are still registered with their ids and the editor's GUID. The handlers depend on a live document view, so some of this probably has to be checked by hand in the editor.

@@ -10,6 +10,7 @@
 using System.Resources;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -43,33 +44,32 @@
       // Starts from the base list so the generated commands stay registered, then appends the two
       // commands below.
       var cs = new List<MenuCommand>(base.GetMenuCommands());
-      // export image
-      var exportImageCmd = new CommandContextBoundMenuCommand(
+      cs.Add(CreateEditorCommand(OnExportImage, Constants.ExportImageCommandId));
+      cs.Add(CreateEditorCommand(OnLayoutDiagram, Constants.LayoutDiagramCommandId));
+      return cs;
+    }
+
+    // Creates a command that is bound to the context of the state diagram editor.
+    private MenuCommand CreateEditorCommand(EventHandler handler, CommandID commandId)
+    {
+      return new CommandContextBoundMenuCommand(
         ServiceProvider,
-        new EventHandler(OnExportImage),
-        Constants.ExportImageCommandId, new[] { typeof(StateDiagramsEditorFactory).GUID });
-      cs.Add(exportImageCmd);
-      // layout
-      cs.Add(new CommandContextBoundMenuCommand(
-        ServiceProvider,
-        new EventHandler(OnLayoutDiagram),
-        Constants.LayoutDiagramCommandId,
-        new[] { typeof(StateDiagramsEditorFactory).GUID }));
-      return cs;
+        handler,
+        commandId,
+        new[] { typeof(StateDiagramsEditorFactory).GUID });
     }
 
     internal void OnLayoutDiagram(object sender, EventArgs e)
     {
-      if (this.CurrentDocView.CurrentDiagram != null)
+      var diagram = this.CurrentDocView.CurrentDiagram;
+      if (diagram != null)
       {
         if (HardwareInfo.IsInstalled())
         {
-          using (var t = (this.CurrentDocView.CurrentDiagram as ModelElement).Store.TransactionManager.BeginTransaction("Layout Diagram Command"))
+          using (var t = diagram.Store.TransactionManager.BeginTransaction("Layout Diagram Command"))
           {
-            // Keeps shapes whose element is not a State, or is a State with no Parent, so nested
-            // states are left out and only top-level shapes are arranged.
-            var shapes = this.CurrentDocView.CurrentDiagram.NestedChildShapes.Where(s=>!(s.ModelElement is State) || (s.ModelElement as State).Parent == null).ToList();
-            this.CurrentDocView.CurrentDiagram.AutoLayoutShapeElements(shapes);
+            var shapes = diagram.NestedChildShapes.Where(s => IsTopLevelShape(s)).ToList();
+            diagram.AutoLayoutShapeElements(shapes);
             // Commits only when the layout changed something; an uncommitted transaction is rolled
             // back when disposed.
             if(t.HasPendingChanges) {
@@ -88,18 +88,20 @@
       }
     }
     
+    // True for shapes whose element is not a State, or is a State with no Parent, so nested states
+    // are left out of the layout.
+    private static bool IsTopLevelShape(ShapeElement shape)
+    {
+      var state = shape.ModelElement as State;
+      return state == null || state.Parent == null;
+    }
+
     internal void OnExportImage(object sender, EventArgs e)
     {
-      if (this.CurrentDocView.CurrentDiagram != null)
+      var diagram = this.CurrentDocView.CurrentDiagram;
+      if (diagram != null)
       {
-        Bitmap image;
-        // A non-empty selection is exported on its own; with nothing selected, every top-level
-        // shape goes into the bitmap.
-        if(this.CurrentSelection.Count > 0) {
-        	image = this.CurrentDocView.CurrentDiagram.CreateBitmap(this.CurrentSelection, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
-        } else {
-        	image = this.CurrentDocView.CurrentDiagram.CreateBitmap(this.CurrentDocView.CurrentDiagram.NestedChildShapes, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
-        }
+        Bitmap image = diagram.CreateBitmap(GetShapesToExport(diagram), Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
         if (!HardwareInfo.IsInstalled()) {
         	var graphics = Graphics.FromImage(image);
 	        // The text repeats every 300 px across and 80 px down from (20,20); a 700x200 bitmap
@@ -113,22 +115,39 @@
 	          }
 	        }
         }
-        // The suggested name is the diagram name plus a resource suffix; png is appended when the
-        // user types no extension, and overwriting asks first.
-        var dialog = new SaveFileDialog
-        {
-          Title = Properties.Resources.SaveConsentDialogTitle,
-          FileName = this.CurrentDocView.CurrentDiagram.Name + Properties.Resources.VsxName,
-          AddExtension = true,
-          DefaultExt = "png",
-          OverwritePrompt = true,
-          Filter = Properties.Resources.ImageFilefilter,
-        };
+        // The suggested name is the diagram name plus a resource suffix.
+        SaveImage(image, diagram.Name + Properties.Resources.VsxName);
+      }
+    }
 
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-          image.Save(dialog.FileName);
-        }
+    // A non-empty selection is exported on its own; with nothing selected, every child shape of
+    // the diagram is exported, nested states included.
+    private ICollection GetShapesToExport(Diagram diagram)
+    {
+      if (this.CurrentSelection.Count > 0)
+      {
+        return this.CurrentSelection;
+      }
+      return diagram.NestedChildShapes;
+    }
+
+    // Saves the image where the user picks, or not at all when the dialog is cancelled. png is
+    // appended when the user types no extension, and overwriting asks first.
+    private static void SaveImage(Bitmap image, string suggestedName)
+    {
+      var dialog = new SaveFileDialog
+      {
+        Title = Properties.Resources.SaveConsentDialogTitle,
+        FileName = suggestedName,
+        AddExtension = true,
+        DefaultExt = "png",
+        OverwritePrompt = true,
+        Filter = Properties.Resources.ImageFilefilter,
+      };
+
+      if (dialog.ShowDialog() == DialogResult.OK)
+      {
+        image.Save(dialog.FileName);
       }
     }
 
